The countdown trigger does needless work in its per-tick callback and on setup. A "be_trigger" with a duration of zero or less still registers a timeline that ticks and sends nothing. A tick that reports the same countdown value as the last one still broadcasts it to the whole friend group. Each trigger should cost timer and group-messaging work only when it produces a new countdown value.

Each "be_trigger" goes to OnWaitAction. It unregisters any stored timeline and always registers a new one with the given duration and a CallbackInterval of 1. From then on DoWait runs on every callback. When timeLine.CurrentDate is above zero, it calls SendMsgToGroup on mapGridData.friend with that value. That broadcast fans out to every member of the friend group, so it is the expensive part of the tick. There are two wasteful cases. A duration of zero or less still puts a timeline into the TimerManager. Since the countdown probably starts at the duration and runs down, none of its ticks can pass the "> 0" check. It is pure timer overhead. The other case is the broadcast itself: nothing stops DoWait from resending a value it has already sent for the current countdown. If the timer reports the same whole value twice, every friend gets a duplicate "elc_be_countdowm" and lowers its blood for a number it already handled.

I want to fix both at the source rather than at the receivers. OnWaitAction still cancels a pending timeline first, and now clears m_TimeLine. It then returns early when time is zero or less, so no useless timeline is registered. DoWait keeps the last value it broadcast in a new int field, m_LastCountdown, and sends only when CurrentDate is above zero and differs from that value. I store the value with an int cast so the field works whatever numeric type CurrentDate has. The comparison reads CurrentDate itself, so a fractional value never gets wrongly suppressed. Fixing this in the receivers would mean touching every group member. Unregistering the timeline early once the value hits zero would also save ticks, but it depends on the direction of the count, and I would rather not rely on that.

The field starts at -1, and OnWaitAction resets it to -1 on every trigger, including the early-return path. A positive value can never match -1, so the first positive tick of a new countdown is always sent. The same applies when a second trigger restarts the countdown at a value the previous one had just sent. Restore and Destroy need no change: they unregister m_TimeLine only when it is non-null, and the early return leaves it null. The end-of-timeline handling in DoWait still reads the field. The header comment describes the old behaviour, so I update it to say that a non-positive duration only cancels a pending countdown and that only changed values are sent.

Take a trigger with 3. Today, ticks reporting 3, 2, 1 send 3, 2, 1, and the new code sends the same. If the timer delivers 2 twice, today's code sends 3, 2, 2, 1, while the new code sends 3, 2, 1. Now take a trigger with 0. Today a timeline is registered and ticks at least once, sending nothing. With the change nothing is registered, and any countdown already pending is cancelled as before.

A test should check four things. A duration of 0 or -5 leaves no timeline registered and sends nothing. Repeated identical tick values produce a single message. A re-trigger with the same duration sends its first value again. Restore and Destroy after a non-positive trigger do not try to unregister anything.

@@ -1,6 +1,7 @@
 /*
- * Trigger Npc that runs a countdown. A "be_trigger" message with an int duration registers a
- * timeline with a callback interval of 1. Each tick with a value above zero sends that value as
+ * Trigger Npc that runs a countdown. A "be_trigger" message with a positive int duration registers
+ * a timeline with a callback interval of 1; a duration of zero or less only cancels a pending one.
+ * Each tick with a value above zero that differs from the last value sent sends it as
  * "elc_be_countdowm" to the friend group, where NpcElcNet lowers its blood. "trigger_succ" hides
  * the object. Restore, when enabled, re-shows it, and both Restore and Destroy cancel any pending
  * countdown.
@@ -13,6 +14,8 @@
     public class NpcEclNetTrigger : Npc
     {
         private TimeLine m_TimeLine;
+        // Last countdown value broadcast for the current timeline; -1 means none yet.
+        private int m_LastCountdown = -1;
 
         public NpcEclNetTrigger()
         {
@@ -38,6 +41,14 @@
             if (m_TimeLine != null)
             {
                 TimerManager.UnRegister(m_TimeLine);
+                m_TimeLine = null;
+            }
+            m_LastCountdown = -1;
+
+            // A non-positive duration would only tick without ever sending a value.
+            if (time <= 0)
+            {
+                return;
             }
             m_TimeLine = TimerManager.Register(time, this.DoWait,false);
             m_TimeLine.CallbackInterval = 1;
@@ -45,9 +56,10 @@
 
         private void DoWait(TimeLine timeLine)
         {
-            if (timeLine.CurrentDate > 0)
+            if (timeLine.CurrentDate > 0 && timeLine.CurrentDate != m_LastCountdown)
             {
-                // Ticks whose CurrentDate is zero or less send nothing.
+                // Ticks whose CurrentDate is zero or less, or repeats the last value sent, send nothing.
+                m_LastCountdown = (int)timeLine.CurrentDate;
                 this.SendMsgToGroup(mapGridData.friend, "elc_be_countdowm", timeLine.CurrentDate);
             }
 
